The pen width menu code is harder to follow than its job warrants. Drawing an item computes the line's vertical position twice, shrinks the rectangle field by field, and repeats the frame drawing in two branches that differ only in colour. Selecting an item first clears every checked item, including the selected one if it was already checked, although the comment says only the others are cleared. Tidy item creation, selection and drawing so that each rule is stated once. The menu must look and behave as it does today, and existing callers must keep working unchanged.

The helper has three jobs: build one item per line width, keep a single item checked, and paint each item as a sample line inside a frame. None of them is complicated, but each is written in a way that makes me read more than it says. My aim is to state each rule once and leave everything the user sees as it is.

The drawing handler is the weakest part. The DrawLine call spells out the vertical position for both ends of the line, as rectBounds.Y + 1 + rectBounds.Height/2 and then again with different spacing. The two must always agree for the line to be horizontal, yet nothing enforces that. Someone who nudges the line by a pixel has to remember to change both, and a miss gives a slightly tilted sample. Computing the value once into a local removes that risk.

The same handler then reuses rectBounds for something else. It begins as the item bounds and becomes the frame rectangle through four separate adjustments, so the meaning of the variable depends on how far down the method I am. Rectangle.Inflate with -1 and -1 says the same thing in one call: it moves the origin in by one pixel and takes two pixels off the width and the height. The static form returns a new rectangle, so the item bounds themselves are never altered.

The final branch calls DrawRectangle twice with the same rectangle, and only the pen differs. What is really being decided is the colour, so I choose between Pens.DarkBlue and Pens.LightGray and draw once. I want to keep the remark about the light gray frame painting over an earlier one, because it explains why the unchecked case draws anything at all.

Since the line and the frame share nothing except the event arguments, I split them into two small private methods, DrawLine and DrawFrame, and let OnDrawItem call one after the other. The line still comes first and the frame second, which matters because a thick line could otherwise cover part of the frame. I hand over the DrawItemEventArgs rather than separate graphics and bounds parameters, as it already carries both. The pen type stays written as System.Drawing.Pen, the way the existing code writes it, because Pen is also a namespace segment in this program.

A worked example confirms the geometry. Take an item with bounds X 0, Y 15, width 40 and height 15. Today the line runs from (4, 23) to (37, 23), since 15 + 1 + 7 is 23 under integer division, and the frame is 38 by 13 at (1, 16). With the single local, y is 23 and the end points are the same, and inflating by -1 also gives 38 by 13 at (1, 16). A checked item gets the dark blue frame and an unchecked one the light gray frame, both before and after.

OnSelect has a smaller mismatch. Its comment speaks of unchecking the other items, but the loop clears any checked item, the selected one included, and a separate statement then checks it again. Assigning m.Checked = (m == mi) inside the loop expresses the actual rule, that exactly the selected item is checked. The guard that skips unchecked items can go too, because assigning Checked the value it already holds changes nothing.

With three items where the first is checked and the second gets selected, the present code clears the first and then checks the second. The new loop assigns false, true and false, which ends in the same state. If the first is selected again, the present code sets it to false and then back to true, while the new loop only assigns true. The end state is identical and the pointless round trip disappears. This relies on the selected item being in m_menu, which holds because Initialize adds every item it creates to that menu. Any other item a caller puts into the same menu is still unchecked on selection, as it is now.

In Initialize, three delegate locals with terse names are declared ahead of the loop only to be attached a few lines later. I prefer to have the wiring in a CreateItem method that returns a finished item, with each handler named where it is attached, leaving the loop to add one item per width. Each item then gets its own delegate objects instead of sharing three, a negligible cost for a short list of widths. The order is unchanged: the item is fully set up before it joins the menu, and the widths are taken in the same sequence. The comment in OnSelect that justifies the cast names Initialize as the place where items are created, so it has to name CreateItem instead.

I also considered moving the painting into MenuItemWidth by overriding its draw and measure methods. That would remove the cast in the drawing handler, but the class is public, and anyone who creates one directly would suddenly get different painting. Keeping the handlers in the helper avoids that. I likewise stay with explicit delegate construction, in line with the surrounding style, and do not assume a newer language version than the code already needs.

The surface for callers does not move. The document editor's context menu and the preview's drop-down both construct the helper with themselves as the menu and a click handler, and the constructor and the protected Initialize keep their signatures. One thing I leave alone on purpose is that the black pen is not disposed after drawing. That is a question of resource lifetime rather than repetition, and it deserves its own change.

A test should build a menu through the helper, check that there is one item per entry in LineWidths in the same order, and raise selection on several items, including one that is already checked, asserting that exactly that item is checked each time. For the painting, drawing an item into a bitmap at a non-zero Y and looking at the frame corners and the centre line, once checked and once unchecked, would pin down both the offsets and the colours.

@@ -26,41 +26,37 @@
 
       protected void Initialize(EventHandler ehOnClick)
       {
-         // Cycle through all pen line widths creating a MenuItemWidth for each,
-         //  add to menu, and add all event handlers
-         MeasureItemEventHandler mieh = new MeasureItemEventHandler(OnMeasureItem);
-         DrawItemEventHandler    dieh = new DrawItemEventHandler(OnDrawItem);
-         EventHandler            eh   = new EventHandler(OnSelect);
-
+         // Cycle through all pen line widths and add a menu item for each
          foreach (float width in Editor.Constants.LineWidths)
          {
-            MenuItemWidth mi = new MenuItemWidth();
-            mi.OwnerDraw = true;
-            mi.Width = width;
-            mi.Select      += eh;
-            mi.Click       += ehOnClick;
-            mi.MeasureItem += mieh;
-            mi.DrawItem    += dieh;
-            m_menu.MenuItems.Add(mi);
+            m_menu.MenuItems.Add(CreateItem(width, ehOnClick));
          }
+      }
+
+      private MenuItemWidth CreateItem(float width, EventHandler ehOnClick)
+      {
+         MenuItemWidth mi = new MenuItemWidth();
+         mi.OwnerDraw = true;
+         mi.Width = width;
+         mi.Select      += new EventHandler(OnSelect);
+         mi.Click       += ehOnClick;
+         mi.MeasureItem += new MeasureItemEventHandler(OnMeasureItem);
+         mi.DrawItem    += new DrawItemEventHandler(OnDrawItem);
+
+         return mi;
       }
 
       private void OnSelect(object obj, EventArgs ea)
       {
          // The cast holds because OnSelect is only attached to MenuItemWidth items created in
-         // Initialize.
+         // CreateItem.
          MenuItemWidth mi = (MenuItemWidth)obj;
 
-         // uncheck all of the other menu items
+         // check the selected item and uncheck all of the others
          foreach (MenuItem m in m_menu.MenuItems)
          {
-            if (m.Checked)
-            {
-               m.Checked = false;
-            }
+            m.Checked = (m == mi);
          }
-
-         mi.Checked = true;
       }
 
       private void OnMeasureItem(Object obj, MeasureItemEventArgs miea)
@@ -74,33 +70,34 @@
       {
          MenuItemWidth mi = (MenuItemWidth)obj;
 
+         DrawLine(diea, mi.Width);
+         DrawFrame(diea, mi.Checked);
+      }
+
+      private void DrawLine(DrawItemEventArgs diea, float width)
+      {
          // Line thickness comes straight from the item's width, so a width of 3 draws a line 3
          // pixels thick.
-         System.Drawing.Pen pen        = new System.Drawing.Pen(Color.Black, mi.Width);
+         System.Drawing.Pen pen        = new System.Drawing.Pen(Color.Black, width);
          Rectangle          rectBounds = diea.Bounds;
 
-         // set points of line
-         diea.Graphics.DrawLine(pen, 4, rectBounds.Y + 1 + rectBounds.Height/2, rectBounds.Width - 3, rectBounds.Y + 1 + rectBounds.Height / 2);
+         // both ends of the line share the same height
+         int y = rectBounds.Y + 1 + rectBounds.Height / 2;
 
-         // get smaller rect to use for drawing box
-         rectBounds.X      += 1;
+         diea.Graphics.DrawLine(pen, 4, y, rectBounds.Width - 3, y);
+      }
+
+      private void DrawFrame(DrawItemEventArgs diea, bool isChecked)
+      {
          // Shrinking by one pixel on each side keeps the frame inside the item bounds, e.g. 40x15
          // becomes 38x13 at offset 1,1.
-         rectBounds.Y      += 1;
-         rectBounds.Width  -= 2;
-         rectBounds.Height -= 2;
+         Rectangle rectFrame = Rectangle.Inflate(diea.Bounds, -1, -1);
 
-         // if this item is checked draw a box around it
-         if (mi.Checked)
-         {
-            diea.Graphics.DrawRectangle(Pens.DarkBlue, rectBounds);
-         }
-         else //if not insure box is not drawn around it
-         {
-            // Unchecked items get a light gray frame so that a frame left from an earlier checked
-            // state is painted over.
-            diea.Graphics.DrawRectangle(Pens.LightGray, rectBounds);
-         }
+         // A checked item gets a dark blue box around it. Unchecked items get a light gray frame
+         // so that a frame left from an earlier checked state is painted over.
+         System.Drawing.Pen penFrame = isChecked ? Pens.DarkBlue : Pens.LightGray;
+
+         diea.Graphics.DrawRectangle(penFrame, rectFrame);
       }
    }
 
